The auction page lists batting and bowling lots in whatever order they arrive, so a lot with seconds left can sit at the bottom while one with hours to run is at the top. Players have to scroll the whole list comparing countdowns and can easily miss a lot they wanted to bid on. In both lists, please show the lots that end soonest first, including lots that appear while the page is open. Lots ending at the same moment should keep their arrival order. Tapping a lot must still open that same lot's details.

The order of both visible lists is decided in FilterPlayers. It walks the stored lots and puts each new batting lot into _batsmen, and each new bowling lot into _bowlers, at the list's Count minus 3. That position is always just before the three placeholders at the tail, so every lot goes behind the ones already there. The end time plays no part, and the page shows arrival order only.

On an auction page the end time is what makes a lot urgent. A lot that closes in a minute needs attention now, while one that closes tonight can wait. Arrival order hides that difference, and the player has to read each countdown to find it. Sorting each list by EndTime, soonest first, puts the decision at the top.

The natural place is the insertion itself. FilterPlayers only adds a lot when the list does not already contain it, so each lot is placed once. If every placement respects EndTime, the list stays ordered without a separate sort. I put this in one helper, InsertByEndTime, that both specialization cases call, so the batsmen and bowlers lists cannot drift apart in how they order lots.

The alternative is to call List.Sort after filtering. I decide against it for two reasons. The placeholders live in the same list and have no meaningful end time, so a comparer needs a special rule to keep them last. List.Sort is also not stable, so two lots ending at the same moment could swap places. Walking forward from the start while the existing EndTime is less than or equal to the new one avoids both problems: ties land after the lots already present, and the walk stops before the placeholders.

Take three batting lots that arrive in the order A ending at 14:30, B at 14:05 and C at 14:20. Today each goes before the placeholders in turn, and the list reads A, B, C. With the helper, A goes in at 0. B is compared with A, 14:30 is not at or before 14:05, so B also goes in at 0. C passes B, stops at A and goes in at 1. The list reads B, C, A, with the three placeholders still behind them.

Now a lot D ending at 14:10 is created while the page is open. OnLotCreated adds it to _allItems and refilters. Today _batsmen becomes A, B, C, D. With the helper the search passes B at 14:05 and stops at C at 14:20, so D goes in at index 1 and the list reads B, D, C, A. I leave _allItems in arrival order, because FilterPlayers only reads it to find lots and equal end times rely on that order for their tie-break.

That example exposes something the present code can get away with. SetPlayerInfo finds the lot with _players[_selectedPanel.ContentIndex], an index that SetPanelData records when it fills the panel. While new lots only go in at the tail, adding one never moves an earlier lot, so the index stays right. With insertion in the middle, a panel that shows C at index 1 points at D as soon as D is placed, until that panel is filled again. Opening details at that moment would describe the wrong player.

SetPanelData also stores the lot object itself in panel.Item, so the details can come from _selectedPanel.Item instead. For a freshly filled panel the two are the same object, and for a panel filled before an insertion only Item is still what the player tapped. I keep ContentIndex being set, since other code may read it. Its comment has to change, though, because it says the index is there for a later click to find the lot, and that stops being true.

The placeholder count needs attention too. The comment on cEmptySlotsCount warns that FilterPlayers and OnLotCreated use a literal 3 that must match it. The helper has to know where the placeholders start, and adding another bare 3 would make that warning worse. I use the constant in the helper and in OnLotCreated, which leaves no matching literal in either method, and the comment can say so plainly. The value is still 3, so nothing moves because of this part.

Some behaviour is worth accepting knowingly. A lot created with an early end time can now push tiles along while someone is looking at them. New lots probably end later than most existing ones, so this should be uncommon, and holding the old order until the next visit would hide exactly the lots this is meant to surface. A lot whose time has run out but which is not yet removed stays at the front, because its EndTime is the earliest. It probably leaves shortly afterwards through the closing event, and I do not add a clock-based rule for that short gap. The order also assumes a lot's EndTime does not change after it arrives; that should be checked against what a new bid carries.

Nothing outside has to follow. TransfersAuctionState uses the class as its type argument, and TransfersRootState obtains it through GetSceneBehaviour, so neither depends on list order. The helper is private, the signatures of SetPlayerInfo and SetPanelData stay as they are, and no scene wiring is needed. An insertion costs at most one pass over the list, which is the same kind of work the Contains check already does for each lot.

A test should pin the order B, C, A for the first example in both the batting and the bowling list, then B, D, C, A after D is created. It should check that two lots with the same EndTime keep their arrival order, that a single lot goes in at index 0, and that the last three entries are always the placeholders. Filtering twice in a row should leave the list unchanged. The last case is the tap: fill a panel with C, insert D ahead of it without refilling the panel, and confirm the details opened are C's.

@@ -93,8 +93,8 @@
 
 		/// <summary>
 		/// Number of IsEmpty placeholder lots kept at the tail of _allItems, _batsmen and _bowlers;
-		/// FilterPlayers and OnLotCreated insert before the last 3 using a literal, so that literal
-		/// must match this value.
+		/// OnLotCreated and InsertByEndTime count back from the end by this value, so that real lots
+		/// always stay ahead of the placeholders.
 		/// </summary>
 		private const int   cEmptySlotsCount            = 3;
 
@@ -202,7 +202,9 @@
 
 		/// <summary>
 		/// _allItems holds every lot; _batsmen and _bowlers hold the same AuctionItem objects, so
-		/// changes made through _allItems show in them too.
+		/// changes made through _allItems show in them too. _allItems keeps the order in which lots
+		/// arrive, while _batsmen and _bowlers are ordered by EndTime, the soonest first, ahead of
+		/// their placeholders.
 		/// </summary>
 		private List<AuctionItem> _allItems = new List<AuctionItem>();
 		private List<AuctionItem> _batsmen  = new List<AuctionItem>();
@@ -624,7 +626,9 @@
 				return;
 			}
 
-			_allItems.Insert(_allItems.Count - 3, item);
+			// FilterPlayers places the lot by its end time, so it can land between lots that are
+			// already on screen and move the later ones along.
+			_allItems.Insert(_allItems.Count - cEmptySlotsCount, item);
 			FilterPlayers();
 			if (!_infoPanelShown)
 			{
@@ -746,13 +750,14 @@
 		}
 
 		/// <summary>
-		/// Fills the info panel from _players at _selectedPanel.ContentIndex, the list index
-		/// SetPanelData stored on that panel. The bid history is rebuilt for the lot's bet count
-		/// before its rows are filled.
+		/// Fills the info panel from the lot SetPanelData stored on _selectedPanel. The lot is not
+		/// looked up in _players by index, since a lot inserted by end time can shift the indexes
+		/// after a panel was filled. The bid history is rebuilt for the lot's bet count before its
+		/// rows are filled.
 		/// </summary>
 		private void SetPlayerInfo(int playerIndex)
 		{
-			var auctionItem = _players[_selectedPanel.ContentIndex];
+			var auctionItem = _selectedPanel.Item;
 			var player = auctionItem.Player;
 			_infoSpeed.text    = Convert.ToString(player.BodySkills.Speed);
 			_infoAgility.text  = Convert.ToString(player.BodySkills.Agility);
@@ -792,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// Fills one lot panel; index is the lot's place in _players and is stored so a later click
-		/// can find the lot. The leading name is the first bet's owner, or empty when there are no
+		/// Fills one lot panel; index is the lot's place in _players at the time of filling and can
+		/// go out of date when another lot is inserted ahead of it, so a later click takes the lot
+		/// from Item. The leading name is the first bet's owner, or empty when there are no
 		/// bets.
 		/// </summary>
 		private void SetPanelData(AuctionItem item, AuctionPlayersPanel panel, int index)
@@ -1102,9 +1108,26 @@
 		}
 
 		/// <summary>
+		/// Inserts a lot so that the list stays ordered by EndTime, the soonest first. A lot ending
+		/// at the same moment as one already present goes after it, which keeps their arrival order,
+		/// and the placeholders at the tail are never compared or passed.
+		/// </summary>
+		private void InsertByEndTime(List<AuctionItem> lots, AuctionItem item)
+		{
+			var placeholdersStart = lots.Count - cEmptySlotsCount;
+			var index = 0;
+			while (index < placeholdersStart && lots[index].EndTime <= item.EndTime)
+			{
+				index++;
+			}
+
+			lots.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Adds each non-empty lot whose first specialization is batting or bowling to that list,
-		/// just before its three placeholders; the Contains check keeps repeated calls from adding
-		/// duplicates. Lots with other specializations stay only in _allItems.
+		/// placed by its end time ahead of the three placeholders; the Contains check keeps repeated
+		/// calls from adding duplicates. Lots with other specializations stay only in _allItems.
 		/// </summary>
 		private void FilterPlayers()
 		{
@@ -1121,13 +1144,13 @@
 					case ESpecializationType.Batting:
 						if (!_batsmen.Contains(item))
 						{
-							_batsmen.Insert(_batsmen.Count - 3, item);
+							InsertByEndTime(_batsmen, item);
 						}
 						break;
 					case ESpecializationType.Bowling:
 						if (!_bowlers.Contains(item))
 						{
-							_bowlers.Insert(_bowlers.Count - 3, item);
+							InsertByEndTime(_bowlers, item);
 						}
 						break;
 				}
